When page facts are selected for reassignment, any fact whose task row is gone or deleted disappears from the result without a word. A caller gets back a shorter list and has to compare it with the selection to learn what is missing, so it is easy to present a partial reassignment as a complete one. The post parser task service should offer a way to get the built tasks together with the selected facts that produced none, in selection order and once per task id. The existing call must keep its signature and its results.

BuildReassignmentTasks takes the selected facts, loads the non-deleted rows behind them and maps each row to a PostParserTask. The header comment is frank about the consequence: facts without a live row are dropped. The return type is a plain list of tasks, so that outcome has nowhere to go. The method holds both the selection and the loaded rows, which is everything needed to say which facts fell away, and then it returns only one half of the answer.

A concrete case shows the gap. Suppose the selection is facts 7, 3 and 9, where 7 has a live row, 3 has been deleted and 9 has no row at all. Today the caller receives a list with the task for 7 and nothing else. With the new method it receives the same single task for 7, plus a second list holding facts 3 and 9. An empty selection returns an empty list now, before any query runs; it will return two empty lists at the same point, still without touching the database.

I can't simply change what BuildReassignmentTasks returns. The service is registered in the container as IPostParserTaskService, and that interface most likely declares this method, so a new return type would break the implementation and whoever calls it. Throwing on a missing row is no better, because callers that are content with a partial list today would begin to fail. So the work moves into a second public method, BuildReassignmentTasksWithDropped, which returns a named tuple of Tasks and Dropped, and the existing method awaits it and hands back only the tasks. That keeps one set of queries and one mapping path, so the two cannot drift apart.

I could leave the comparison to callers, but each of them would then repeat the same set difference and make its own decision about duplicates. Here the rows are already in memory, so the dropped facts cost one hash set of row ids and one pass over the selection, with no extra query. I return the facts themselves and not bare ids, because a caller that wants to tell someone what was left out already has the fact type in hand and needn't look anything up again.

Duplicates need a decision. The mapping comment says that duplicate facts resolve to the first, so a task appears once however often its fact was selected. I want the dropped list to follow the same rule: if fact 5 is selected twice and has no live row, Dropped holds the first of the two only. A duplicate whose row is live is not reported, since its task was built. The tasks stay in task id order, while the dropped facts keep selection order, which is the order the caller knows them by.

Some things stay deliberately out. The dropped list doesn't say whether a row was deleted or never existed; finding that out would take another query, and for a reassignment both mean that there is nothing to reassign. Two handoffs that share SourceId and SourceRevision still make ToDictionary throw, and that exception reaches callers of either method. Code that only holds the interface can't call the new method until the interface declares it too; the class offers it from now on. The header comment has to change as well, because it presents dropping as the end of the story.

A test should pin the mixed selection above, checking that Tasks holds only 7 and that Dropped holds 3 and then 9 in that order. It should also cover a repeated missing fact being reported once, a repeated live fact not being reported, a fully live selection giving an empty Dropped, and an empty selection giving two empty lists. One more check should run BuildReassignmentTasks on the mixed selection and confirm that it still returns just the task for 7.

@@ -1,8 +1,9 @@
 /*
  * Turns selected page facts into PostParserTask results by loading their non-deleted task rows,
  * the workflow runs those rows reference, and any postParser task handoffs, then mapping each row
- * through MapPostParserTask. All reads are untracked. Results follow task id order, and facts
- * without a live row are dropped.
+ * through MapPostParserTask. All reads are untracked. Results follow task id order. Facts without
+ * a live row yield no task: BuildReassignmentTasks leaves them out silently, while
+ * BuildReassignmentTasksWithDropped also returns them, in selection order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +25,30 @@
     public async Task<List<PostParserTask>> BuildReassignmentTasks(
         List<ParserPageFact> selected, CancellationToken ct)
     {
+        var (tasks, _) = await BuildReassignmentTasksWithDropped(selected, ct);
+        return tasks;
+    }
+
+    // Same tasks as BuildReassignmentTasks, plus the selected facts that produced none, so a caller
+    // can tell a partial reassignment from a complete one.
+    public async Task<(List<PostParserTask> Tasks, List<ParserPageFact> Dropped)> BuildReassignmentTasksWithDropped(
+        List<ParserPageFact> selected, CancellationToken ct)
+    {
         // Empty input returns before any query runs.
-        if (selected.Count == 0) return [];
+        if (selected.Count == 0) return ([], []);
 
         var ids = selected.Select(f => f.Id).ToList();
         var entityRows = await ParserTasks.AsNoTracking()
             .Where(t => ids.Contains(t.Id) && !t.IsDeleted)
             .OrderBy(t => t.Id)
             .ToListAsync(ct);
+
+        // Facts whose row is missing or deleted, in selection order. Duplicates resolve to the first,
+        // as they do for the mapped tasks.
+        var liveIds = entityRows.Select(t => t.Id).ToHashSet();
+        var dropped = selected
+            .Where(f => !liveIds.Contains(f.Id))
+            .DistinctBy(f => f.Id).ToList();
 
         var runIds = entityRows.Where(t => t.WorkflowRunId.HasValue).Select(t => t.WorkflowRunId!.Value).ToList();
         var runs = await dbContext.Set<WorkflowRunDbModel>().AsNoTracking().Where(r => runIds.Contains(r.Id))
@@ -46,7 +63,7 @@
         // Two handoffs sharing both SourceId and SourceRevision would make ToDictionary throw.
         var handoffsBySource = handoffs.ToDictionary(h => (h.SourceId, h.SourceRevision));
 
-        return entityRows.Select(t =>
+        var tasks = entityRows.Select(t =>
             {
                 // Every row's id came from selected, so First finds a match; duplicate facts
                 // resolve to the first.
@@ -59,5 +76,7 @@
                 return MapPostParserTask(t, fact, run, handoffHint);
             })
             .ToList();
+
+        return (tasks, dropped);
     }
 }
